On a first start there is usually no notes file yet. Nothing lies next to the program, and the per-user folder under the application data directory may not exist either. Loading the notes then fails with a file-not-found error instead of showing an empty note list. Adding, updating or deleting a note fails the same way.

The notes store should treat a missing file, and a missing folder, as "no notes yet". It should set up an empty notes file at the chosen location so later writes succeed.

Each operation should also read and write the same file, even if the location is picked again in between.

Every public method here calls `XDocument.Load(NotesFile)`. `GetAllNotes` calls it inside its foreach header, and the three write methods call it on their first line. `NotesFile` returns the notes.xml next to the program if that file exists. Otherwise it returns a path under the application data folder, built from the company name, the product name and "notes.xml". That second branch never checks that the file exists, and nothing in this class ever creates it.

So on a machine where nobody has put a notes.xml beside the program, the first `GetAllNotes` tries to load a file that was never written. `XDocument.Load` throws, probably a FileNotFoundException, or a DirectoryNotFoundException when the per-user folder is missing too. The main form calls `GetAllNotes` and then fills its view from `NoteList`, so the program most likely cannot start into an empty state at all. The write methods hit the same wall. They could not even save into a fresh location, because `xml.Save` to a missing folder throws as well.

Take a first start where neither file nor folder exists. Today `GetAllNotes` throws before `NoteList` gets anything; it has just been cleared. I want the folder to be created and a document with an empty root to be saved there. The loop then finds no `MyNote` elements, and `NoteList` ends up with zero entries. If the user then adds a note, the editor inserts it into `NoteList` at index 0 and calls `Addnote`. The file holds zero `MyNote` elements, so the check `index < myNotes.Count` fails and the note is appended to the root. That is the right result.

I want the creation in one private helper that takes a path, creates the file if it is missing, and returns the loaded document. Inside `NotesFile` is the wrong place. A property getter that writes to disk is surprising. The getter is also evaluated on every access, including the save calls, and creation belongs to reading, not to naming the path. Catching the exception in each method and substituting an empty document is another option. But that would repeat the same handling four times, and it would still leave the missing folder for `Save` to trip over.

The helper creates the folder with `Directory.CreateDirectory`, which does nothing harmful when the folder already exists. It then saves a new `XDocument` holding a single root element and loads it back. Every caller only asks for `Root.Elements("MyNote")` and never looks at the root's name. So the name of the new root only has to be stable, and "MyNotes" fits the existing element names. Existing files are not touched; creation happens only when `File.Exists` is false.

A second weakness goes with this. Each write method evaluates `NotesFile` twice, once for the load and once for the save. If a notes.xml appears next to the program between those two moments, the method would load the per-user file and write its content over the portable one. Creation makes this matter more, because the helper must create and load the same path that is later saved. So each write method reads `NotesFile` once into a local `file` and uses it for loading and saving. `GetAllNotes` only loads, so it can pass `NotesFile` straight to the helper.

The comment inside `NotesFile` says the path is worked out on every access, so a notes.xml next to the program always takes precedence. That stays true between operations, but no longer inside one. I reword it to say the portable file wins from the next operation on, and that each operation resolves the path once. The header comment says each write method reloads the file and saves it; I add that a missing file and folder are created empty on first use.

The edge cases. If the startup notes.xml exists, nothing changes: the helper sees the file and just loads it. If the per-user folder exists but the file does not, only the file is created. `Path.GetDirectoryName` of the combined path is never empty here, since the path always has a folder part. I still guard with `string.IsNullOrEmpty` so a bare file name would not make `CreateDirectory` throw. `DeleteNote` on a fresh install creates the empty file, removes nothing, saves it back, and prunes nothing from `NoteList`. `UpdateNote` likewise matches no element and saves the empty document. Neither throws any more.

I leave one case alone: a file that exists but is empty or malformed. That is corruption, not absence. Quietly replacing it with an empty document could destroy notes the user still wants to recover, so `XDocument.Load` keeps throwing there as before.

Nothing callers rely on changes shape. `NoteList`, `GetAllNotes`, `Addnote`, `UpdateNote` and `DeleteNote` keep their names and signatures. Whenever the file exists they produce the same list and the same file contents, in the same order. The only visible difference is that a missing file no longer throws, and that a notes.xml may now appear under the per-user folder after first use.

A test should pin down the fresh-start case. Start with no notes.xml at the resolved location and call `GetAllNotes`. Expect no exception, `NoteList` empty, and a file that now exists with zero `MyNote` children. Next, add one note with `Addnote` and reload. Expect `Assert.Single(XMLParse.NoteList)` to carry the added title. Finally, with a prepared file holding one note, load it and expect the existing single-note check on "Qapla'" to still pass, showing existing files are left untouched.

@@ -1,6 +1,8 @@
 /*
  * Stores notes as MyNote elements in an XML file and mirrors them in a static in-memory list. Each
- * write method reloads the file, edits the document and saves it immediately. GetAllNotes rebuilds
+ * write method reloads the file, edits the document and saves it immediately to the same path. A
+ * missing file (and its folder) is created with an empty root on first use, so a fresh install
+ * starts with no notes instead of failing. GetAllNotes rebuilds
  * NoteList from the file. Update and delete find notes by their creation stamp. Addnote places a
  * note by its position in NoteList, so its file order follows the list only if the note is already
  * in the list.
@@ -24,7 +26,8 @@
             {
                 string startupFile = Path.Combine(Application.StartupPath, "notes.xml");
                 // The path is worked out again on every access, so a notes.xml next to the program
-                // always takes precedence.
+                // takes precedence from the next operation on. Each operation reads it once and
+                // uses it for both loading and saving.
                 if (File.Exists(startupFile)) return startupFile;
 
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -34,12 +37,28 @@
             }
         }
 
+        // Lädt die Notizdatei; fehlen Datei oder Ordner, werden sie leer angelegt
+        private static XDocument LoadNotes(string file)
+        {
+            if (!File.Exists(file))
+            {
+                string folder = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+
+                // Only the MyNote children are ever read, so an empty root is a valid empty store.
+                new XDocument(new XElement("MyNotes")).Save(file);
+            }
+
+            return XDocument.Load(file);
+        }
+
         public static void GetAllNotes()
         {
             // Clearing first keeps repeated loads from duplicating entries.
             NoteList.Clear();
 
-            foreach (XElement myNote in XDocument.Load(NotesFile).Root.Elements("MyNote"))
+            // A missing notes file is created empty, so a first start yields an empty list.
+            foreach (XElement myNote in LoadNotes(NotesFile).Root.Elements("MyNote"))
             {
                 // Casting a missing child element to string yields null, so an incomplete note
                 // gets a null property instead of throwing.
@@ -52,7 +71,8 @@
 
         public static void Addnote(Notes note)
         {
-            XDocument xml = XDocument.Load(NotesFile);
+            string file = NotesFile;
+            XDocument xml = LoadNotes(file);
             XElement myNote = new("MyNote",
                                   new XElement("MyNoteTitle", note.nTitle),
                                   new XElement("MyNoteData", note.nData),
@@ -74,12 +94,13 @@
                 xml.Root.Add(myNote);
             }
 
-            xml.Save(NotesFile);
+            xml.Save(file);
         }
 
         public static void UpdateNote(Notes note)
         {
-            XDocument xml = XDocument.Load(NotesFile);
+            string file = NotesFile;
+            XDocument xml = LoadNotes(file);
 
             // Every element with an equal creation stamp is updated. If none matches, the file is
             // saved unchanged.
@@ -90,15 +111,16 @@
                 myNote.SetElementValue("MyNoteLastUpdate", note.lUpdate);
             }
 
-            xml.Save(NotesFile);
+            xml.Save(file);
         }
 
         public static void DeleteNote(string createdOn)
         {
-            XDocument xml = XDocument.Load(NotesFile);
+            string file = NotesFile;
+            XDocument xml = LoadNotes(file);
             // Removes every element with this stamp, and the list is then pruned by the same key.
             xml.Root.Elements("MyNote").Where(n => (string)n.Element("MyNoteCreatedOn") == createdOn).Remove();
-            xml.Save(NotesFile);
+            xml.Save(file);
 
             NoteList.RemoveAll(n => n.nDate == createdOn);
         }
